Finishing a game should cost as little as possible. Today, the first score submitted for a league is not remembered as submitted, so a later, lower score triggers another leaderboard submission and two more saves. A failed submission also saves the user data twice. A lower score after a successful submission should return the no-submission result without saving, and a failed submission should save once.

SubmitScoreIfRequired probably runs at the end of every game, so its cheap exit matters: when the high score is at least the new score and the league is marked as submitted, it returns without saving or calling the leaderboard. The trouble is that the mark can get lost. When GetLeagueScore returns null, the method builds its own LeagueScore placeholder and never gives it to user. After the submission it sets SubmittedToGameCenter to true on that placeholder, so the save that follows stores nothing about the success.

Take a league with no entry and a high score of 0. A score of 50 is submitted and the caller gets (true, true, 50), but the stored entry, which SetHighScore probably creates with the flag it is passed, still says false. A score of 30 then fails the exit check, is handed to SetHighScore, submitted, and saved twice, returning (true, true, 30). With the flag written to the entry that user really holds, the same 30 returns (false, false, 50) with no save and no leaderboard call. That different result is the one thing a caller can notice, and it is what the exit check is meant to give.

I could add the placeholder to the user data, but that needs a way of storing it that may clash with what SetHighScore does. Asking user for the league entry again after a successful submission is simpler. It works whether SetHighScore updates the existing entry or replaces it. The placeholder then has no purpose, and a boolean that treats a missing entry as already submitted keeps the exit condition exactly as it is. I guard the second lookup against null, because today a missing entry does not make the method throw, and it should not start to.

The failure path has its own waste. SetHighScore receives false and the data is saved before the network call, so the record on disk should already ask for a retry. Clearing the flag again in the catch and saving once more writes the same state. I keep the first save, since it protects the score if the submission throws, and make the second depend on success. It stays outside the try, so an exception from Save still reaches the caller rather than being reported as a submission error. This relies on the third argument of SetHighScore being the submitted flag, which the surrounding logic strongly suggests but which still has to be checked.

Tests should cover a first score of 50 followed by 30, expecting one submission, two saves in all and (false, false, 50) for the second call. A throwing submission should give one save, one tracked error and (true, false, score), and the next call should submit again even with a lower score. An entry already stored as unsubmitted must still be retried as it is now. The opening comment promises a save after every submission, so its wording has to change too.

@@ -4,8 +4,8 @@
  * ShowLeaderBoard, GetHighScore or SubmitScoreIfRequired, because those methods call the static
  * controller that Init creates. SubmitScoreIfRequired first compares the score with the locally
  * stored high score and submission flag for the league. When a submission is needed it saves the
- * user data before submitting and again after submitting, so the local record and its submitted
- * flag survive a failed submission.
+ * user data before submitting, so the local record and its cleared submitted flag survive a failed
+ * submission, and saves again only when the submission did not throw.
  */
 using Android.App;
 using Android.Gms.Common.Apis;
@@ -78,43 +78,49 @@
             var highScore = user.GetHighScore(leagueType);
             var leagueScore = user.GetLeagueScore(leagueType);
 
-            // With no stored league entry, a local placeholder that counts as already submitted is
-            // used, so only a score above the high score leads to a submission.
-            if (leagueScore == null)
-            {
-                leagueScore = new LeagueScore(leagueType, 0);
-                leagueScore.SubmittedToGameCenter = true;
-            }
+            // A league with no stored entry counts as already submitted, so only a score above the
+            // high score leads to a submission.
+            var alreadySubmitted = leagueScore == null || leagueScore.SubmittedToGameCenter;
 
             // Example: with a stored high score of 120 and the flag set, a score of 100 returns
             // (false, false, 120) and nothing is saved. If the flag is false, the score is
             // submitted again.
-            if (highScore >= score && leagueScore.SubmittedToGameCenter)
+            if (highScore >= score && alreadySubmitted)
             {
                 return new ScoreUpdateResult(false, false, highScore);
             }
 
             user.SetHighScore(score, leagueType, false);
-            // Saved before the network call so the new score is kept even if the submission
-            // throws.
+            // Saved before the network call, with the submitted flag cleared, so the new score is
+            // kept even if the submission throws.
             _gameUserDataService.Save(user);
 
+            var submitted = false;
             try
             {
                 _helper.SubmitScore(leagueType.GetAndroidDescription(), score);
-                leagueScore.SubmittedToGameCenter = true;
+                submitted = true;
             }
             catch (Exception e)
             {
-                // Clearing the flag makes the next call submit again, even when the score is not
-                // higher.
-                leagueScore.SubmittedToGameCenter = false;
+                // The flag saved above is still cleared, so the next call submits again, even when
+                // the score is not higher, and nothing more has to be saved here.
                 _appCenterService.TrackInGameError("High score could not be submitted to PlayGames leaderboard. Ex:" + e.Message + "|" + e.InnerException?.Message);
             }
 
-            // The second save stores the submitted flag set by the try or the catch.
-            _gameUserDataService.Save(user);
-            return new ScoreUpdateResult(true, leagueScore.SubmittedToGameCenter, score);
+            if (submitted)
+            {
+                // Looked up again because SetHighScore may have created or replaced the entry. The
+                // flag must be set on the stored one, or the next lower score is submitted too.
+                leagueScore = user.GetLeagueScore(leagueType);
+                if (leagueScore != null)
+                {
+                    leagueScore.SubmittedToGameCenter = true;
+                    _gameUserDataService.Save(user);
+                }
+            }
+
+            return new ScoreUpdateResult(true, submitted, score);
         }
     }
 }
